A border-radius string only works when its values are separated by exactly one space. Write "4px  8px" with two spaces, or put a tab or line break between the values, and the corners come out wrong: an extra space counts as a value of its own, and a tab does not separate anything. Strings that are aligned, wrapped or assembled from pieces easily look like that, and CSS reads them without trouble. Any run of spaces, tabs or line breaks between values should count as one separator. Strings already written with single spaces must give the same corners as today.

The weakness sits in how `_parseString` gets its tokens. It trims the string and splits it on a single space, and everything after that trusts the number of tokens to be the number of values the author wrote. That holds for "4px 8px" and fails as soon as the gap between two values is anything other than one space. Trimming only helps at the two ends, so whatever is irregular in the middle goes straight into the count.

The clearest case is four good values with one doubled gap: "4px 8px 4px  8px". I expect `StringExtension.split` to behave like an ordinary split and keep empty pieces, which gives "4px", "8px", "4px", "" and "8px". That is five tokens, and the existing comment says what happens beyond four: no branch matches and every corner is parsed from its empty initial string. So a radius that is valid in CSS loses all four corners because of one extra space. With the runs collapsed first, the string becomes "4px 8px 4px 8px", the split gives four tokens, and they land in the documented order of top-left, top-right, bottom-right, bottom-left.

A shorter string fails more quietly. "4px  8px" gives the three tokens "4px", "" and "8px", so it is taken for a three-value radius whose middle value is empty. Under the usual three-value reading that leaves top-right and bottom-left with nothing and puts "8px" on bottom-right. After the change it is the same string as "4px 8px", which the comment above the split already describes: "4px" for top-left and bottom-right, "8px" for top-right and bottom-left. This is the worse failure of the two, because the result still looks like a radius.

Tabs and line breaks fail the other way round. "4px\t8px" contains no space, so the split returns one token and all four corners receive the whole text "4px\t8px". The pixel-or-percentage parser probably makes nothing useful of that. Turning the tab into a space before the split yields two tokens and the intended corners.

I want to repair the string before the split instead of cleaning the list after it. Dropping empty tokens from the list would cure doubled spaces, but it would do nothing for tabs, and it would change what a blank string produces. Today a blank string is trimmed to an empty one and split, and whatever comes back goes through the checks on null and on the count. If I only collapse runs, "   " becomes a single space, trims to the same empty string and takes the same route. I do not have to decide anew what a blank radius means, and the guards after the split can stay as they are.

`_collapseSeparators` is a plain scan with a `StringBuilder`: the first separator of a run is written as one space, the rest are skipped, and every other character is copied. A regular expression would be shorter, but the scan is easy to follow and keeps the set of separators in one small method, `_isSeparator`. That set is space, tab, line feed, carriage return and form feed, which is what CSS treats as whitespace. I deliberately do not use `char.IsWhiteSpace`, because it also accepts characters such as the non-breaking space, which CSS does not treat as a separator. A null string is handed back untouched, so `StringExtension.trim` still receives null in that case and does whatever it does with it now.

More than four real values remain what they were: "1px 2px 3px 4px 5px" still gives five tokens and every corner is still parsed from an empty string. I do not want to turn that into an exception or cut the list at four, since neither has to do with separators. What does change is the meaning of the case. It can now only arise when more than four values were actually written, so the comment there should say so. The comment at the top of the file also has to speak of runs of whitespace and no longer of spaces.

For callers the signature and the returned list stay the same. The converters pass either a whole JSON string or one of two parts of a string to `_parseString`, and both kinds gain the tolerance without being touched. When such a part has a space at its start or end, the trim still removes it, because it runs after the collapsing. A string with single spaces comes out of the scan character for character as it went in, so its corners cannot differ.

A test should pin down pairs that must agree: "4px  8px" and "4px\t8px" each against "4px 8px", and "4px 8px 4px  8px" against its single-spaced form, compared corner by corner in the returned order of top-left, top-right, bottom-left, bottom-right. A mixed run such as a carriage return, a line feed and several spaces belongs there too, since it must count as one separator. I would add a blank string and a five-value string to show that both give what they give today, and "4 px" to record that a space inside a value still separates.

@@ -1,12 +1,13 @@
 /*
  * Parses border-radius settings into per-corner pixel-or-percentage values. _parseString splits a
- * trimmed string on spaces, spreads one to four tokens over the corners and parses each corner on
- * its own. _parseNumber applies a single parsed number to every corner of a new
- * _BorderRadiusValueOption. The two methods share no state.
+ * trimmed string on runs of whitespace, spreads one to four tokens over the corners and parses each
+ * corner on its own. _parseNumber applies a single parsed number to every corner of a new
+ * _BorderRadiusValueOption. The two public methods share no state.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -28,7 +29,9 @@
             // Tokens follow the four-value order top-left, top-right, bottom-right, bottom-left,
             // and fewer tokens are spread over the corners below. For example, "4px 8px" gives
             // "4px" to top-left and bottom-right and "8px" to top-right and bottom-left.
-            List<string> strArray = StringExtension.split(StringExtension.trim(str), " ");
+            // Values may be separated by any run of whitespace, so each run is collapsed to one
+            // space first. Otherwise every extra space would count as a token of its own.
+            List<string> strArray = StringExtension.split(StringExtension.trim(_collapseSeparators(str)), " ");
             if (strArray != null)
             {
                 if (strArray.Count > 0)
@@ -56,8 +59,10 @@
                         strTopLeft = strBottomLeft = strBottomRight = strTopRight = ArrayExtension.get(strArray, 0);
                     }
 
-                    // Reached for any non-empty token list. With more than four tokens no branch
-                    // above matched, so every corner is parsed from its empty initial string.
+                    // Reached for any non-empty token list. More than four tokens means that more
+                    // than four values were written, as repeated separators are collapsed before
+                    // the split. No branch above matched then, so every corner is parsed from its
+                    // empty initial string.
                     valueTopLeft = _ValueOptionExtension._parseStringPixelPercentageValueOption(strTopLeft, 0, null, true, false);
                     valueTopRight = _ValueOptionExtension._parseStringPixelPercentageValueOption(strTopRight, 0, null, true, false);
                     valueBottomLeft = _ValueOptionExtension._parseStringPixelPercentageValueOption(strBottomLeft, 0, null, true, false);
@@ -67,6 +72,45 @@
             // The list order is top-left, top-right, bottom-left, bottom-right, which differs from
             // the input order. A null or empty token list leaves all four entries null.
             return new List<IValueOption> { valueTopLeft, valueTopRight, valueBottomLeft, valueBottomRight};
+        }
+
+        // Replaces every run of separators with one space, so that a split on " " gives one token
+        // per written value. A null string is handed back as it is.
+        static private string _collapseSeparators(string str)
+        {
+            if (str == null)
+            {
+                return str;
+            }
+
+            var builder = new StringBuilder(str.Length);
+            bool inSeparator = false;
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (_isSeparator(c))
+                {
+                    // Only the first separator of a run is kept, always as a space.
+                    if (!inSeparator)
+                    {
+                        builder.Append(' ');
+                    }
+                    inSeparator = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    inSeparator = false;
+                }
+            }
+            return builder.ToString();
+        }
+
+        // The characters that CSS treats as whitespace. char.IsWhiteSpace accepts more than these,
+        // for example the non-breaking space.
+        static private bool _isSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
         }
 
         static public IBorderRadiusValueOption _parseNumber(double num, _JsonDeserializerSettings settings)
